Turret aiming in Weapon breaks down away from the easy cases. A turret whose attack point lies almost directly behind it barely turns, the gun can pitch the wrong way meanwhile, and on long frames it swings past the point and back. ClampAngle can also move a pitch that is inside its limits, or send one outside them to the farther limit. Turrets should take the shorter way round, turn each axis at up to trackingSpeed degrees per second until aligned, and never overshoot. Clamping should keep allowed angles and otherwise pick the nearer limit.

CalculateTurretRotation takes the direction to the attack point in the gun's own frame, normalises it, scales it to 1000 and clamps x and y to plus or minus trackingSpeed. Those two numbers then serve as turn rates in degrees per second. The trouble is that x and y of a unit direction are sines of an offset, not angles. A sine is a fair stand-in for a small error and a poor one for a large error.

The worst case is a point behind the turret. Take trackingSpeed 60 and a level point 179.9 degrees round from the gun. The sine of that angle is about 0.0017, so x comes out near 1.7 and the turret crawls at 1.7 degrees per second when it is allowed 60. At exactly 180 degrees x is zero, and nothing on the yaw axis starts the turn at all. The farther the turret has to go, the less it wants to move.

Pitch suffers from the same frame choice. Suppose the gun is raised 30 degrees and the point is level but directly behind. In the gun's frame that point has a y of about 0.5, which is positive, so the gun is driven further up although it ought to come down to level. The z component, which would reveal that the point is behind, is never consulted.

The second fault is at the near end. The factor of 1000 acts as a gain, and the step applied in a frame is never compared with the error that remains. With a frame of 0.25 seconds and an error of 3 degrees, x is about 52, so the turret turns about 13 degrees and ends up 10 degrees past the point. The next frame turns it back by the clamped 15 degrees, leaving it nearly 5 degrees off on the first side, and it keeps swinging. Frames that long are rare, but a hitch is exactly when a turret should not start to wobble.

What I want is the remaining angle on each axis, in degrees, with the frame's step limited to the smaller of that angle and trackingSpeed times deltaTime. In the first example the error is 179.9 and the turret turns at the full 60 degrees per second. In the second, the step limit is 15, the error is 3, and the turret moves 3 degrees and is aligned. No gain has to be tuned, and trackingSpeed means what its name suggests.

I could keep the gun frame and replace the sine with an arctangent of x and z, which would be a smaller change. It fails for a raised gun, though. If the gun points up 60 degrees and the target is also up 60 degrees but on the opposite side, the target sits only 60 degrees from the barrel over the top. Its z in the gun frame is positive and its x is zero, so the yaw error reads as zero. Measuring both headings in the turret's frame gives 180 degrees, which is the turn the base really has to make.

For the gun's heading I use its right axis and not its forward axis. Pitching turns the gun about its right axis, so that axis holds the heading at any elevation, whereas the forward axis loses its horizontal part as the gun nears vertical. Reading the heading from the gun, and not assuming it matches the turret's forward, also keeps a mount with a fixed yaw offset working. Mathf.DeltaAngle then gives the signed shorter way between the two headings.

Pitch becomes the difference between two elevations above the turret's plane, that of the point and that of the gun. Both lie between minus 90 and 90, so the gun is never asked to go over the top to reach something behind it. It lowers or raises to the right elevation while the base swings round. This relies on the gun's right axis lying in the turret's plane, which is probably how every two-axis turret here is mounted, since the clamping line already writes a local rotation made of pitch alone.

Two directions need care. Straight above or below the turret there is no meaningful heading, and an arctangent of two nearly zero values would send the base spinning after noise, so yaw holds still there. If the attack point coincides with the gun there is no direction at all, and both axes should stay put, as they do today when the normalised vector is zero.

ClampAngle belongs to the same job because its result is written straight onto the gun. It folds values above 180 down by 180 and flips the comparison for each fold, which goes wrong for some ranges. With limits of minus 120 and 80, the lower limit wraps to 240 and folds to 60. A pitch of 70 is allowed, but the check asks whether 70 is below 60, replaces it with 240, and the upper check then turns that into 80. Every pitch from 60 up to 80 therefore jumps to 80, and a turret stepping down by a degree at a time cannot leave it.

It also picks the wrong side for some angles outside the range. With limits of minus 45 and 45, an angle of 140 is 95 degrees past the upper limit and 175 degrees from the lower one, yet the present code returns 315, the lower limit. Measuring everything upward from the lower limit removes the folding. The range is then 90 and the offset is 185, so the angle lies 95 past the top and 175 short of the bottom, and the answer is 45.

The everyday results stay as they are. For minus 90 and 10, an angle of 350 has an offset of 80 within a range of 100 and is kept, while 30 has an offset of 120 and becomes 10. The result is still wrapped into 0 to 360. Limits a full turn apart, such as minus 180 and 180, still collapse to the single angle 180 as they do now. Treating them as unlimited would be a separate decision, and trackingAngleClamping already switches the limits off.

Callers keep every signature. Gun calls CalculateTurretRotation without arguments, and the automatic turret feeds its aim through SetViewPoint and reads GetAccuracy, so neither has to change. They will notice that turrets come round from behind at full speed and no longer ease off over the last few degrees. A trackingSpeed above 1000 also stops being held to 1000 by the old scaling. Turrets whose speed was tuned around the crawl may feel quicker, which still has to be checked in play.

Tests should pin a turret with its point directly behind, expecting a first step of trackingSpeed times deltaTime; a raised gun with a level point behind, expecting the elevation to fall; and a small error on a long frame, expecting exact alignment and no movement afterwards. A point straight overhead should leave the yaw alone. For ClampAngle, 70 within minus 120 to 80 and 140 against minus 45 to 45 cover the two faults, and 350 and 30 against the default limits guard the behaviour that must survive.

@@ -5,7 +5,8 @@
  * is activated between those calls. Each shot adds heat, spends a charge and advances the fire
  * point. An empty magazine starts a reload coroutine that blocks activation until the magazine
  * refills. Overheating adds a random delay before shots, and CalculateTurretRotation steers the
- * turret toward the attack point.
+ * turret toward the attack point by the shorter way, each axis at up to trackingSpeed degrees per
+ * second.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,7 @@
     public float recoilPower;
 
     [Header("Turret tracking")]
-    public float trackingSpeed; // The maximum speed of tracking
+    public float trackingSpeed; // The maximum speed of tracking on each axis, in degrees per second
     public bool trackingAngleClamping;
     /// <summary>
     /// CalculateTurretRotation passes y as the lower and x as the upper bound to ClampAngle, so the
@@ -438,8 +439,6 @@
 		if (trackingType == WeaponTurretTrackingType.STATIC)
 			return;
 
-		Vector3 localDestination = Vector3.zero;
-
 		switch (trackingType)
 		{
 			case WeaponTurretTrackingType.ROTATION_XY:
@@ -448,13 +447,10 @@
 				if (isMenu && trackingType != WeaponTurretTrackingType.AUTOMATIC)
 					return;
 
-				localDestination = turretGun.InverseTransformDirection(GetAttackPoint - turretGun.position);
-				localDestination = localDestination.normalized * 1000;
-				localDestination.x = Mathf.Clamp(localDestination.x, -trackingSpeed, trackingSpeed);
-				localDestination.y = Mathf.Clamp(localDestination.y, -trackingSpeed, trackingSpeed);
-
-				transform.Rotate(new Vector3(0, localDestination.x, 0) * Time.deltaTime);
-				turretGun.Rotate(new Vector3(-localDestination.y, 0, 0) * Time.deltaTime);
+				// Neither axis turns further in one frame than the angle it still has to cover.
+				float maxStep = trackingSpeed * Time.deltaTime;
+				transform.Rotate(new Vector3(0, Mathf.Clamp(GetYawError(), -maxStep, maxStep), 0));
+				turretGun.Rotate(new Vector3(-Mathf.Clamp(GetPitchError(), -maxStep, maxStep), 0, 0));
 
 				if (trackingAngleClamping)
 					turretGun.transform.localRotation = Quaternion.Euler(ClampAngle(turretGun.transform.localEulerAngles.x, trackingGunClampAngle.y, trackingGunClampAngle.x), 0, 0);
@@ -463,53 +459,57 @@
 	}
 
 	/// <summary>
-	/// All three values are wrapped into 0 to 360. Each bound check folds values above 180 down by
-	/// 180 and flips the comparison once for each folded value. A failed check replaces the angle
-	/// with that bound. With min 270 and max 10, angle 350 passes both checks and is kept. Angle 30
-	/// passes the min check (30 &lt; 90 after folding min), then fails 30 &lt; 10 and becomes 10.
+	/// Degrees left to turn about the turret's up axis, the shorter way round; positive is right.
+	/// The gun's heading is read from its right axis, which pitching leaves alone.
+	/// </summary>
+	private float GetYawError()
+	{
+		Vector3 direction = transform.InverseTransformDirection((GetAttackPoint - turretGun.position).normalized);
+		// Straight above or below the turret there is no heading to turn to.
+		if (new Vector2(direction.x, direction.z).sqrMagnitude < 0.000001f)
+			return 0f;
+
+		Vector3 gunRight = transform.InverseTransformDirection(turretGun.right);
+		float gunYaw = Mathf.Atan2(-gunRight.z, gunRight.x) * Mathf.Rad2Deg;
+		float attackYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(gunYaw, attackYaw);
+	}
+
+	/// <summary>
+	/// Degrees the gun still has to rise (positive) or drop to reach the attack point's elevation.
+	/// </summary>
+	private float GetPitchError()
+	{
+		Vector3 direction = transform.InverseTransformDirection((GetAttackPoint - turretGun.position).normalized);
+		if (direction == Vector3.zero)
+			return 0f;
+
+		return GetElevation(direction) - GetElevation(transform.InverseTransformDirection(turretGun.forward));
+	}
+
+	// Angle above the turret's XZ plane, from -90 to 90 degrees
+	private float GetElevation(Vector3 localDirection)
+	{
+		return Mathf.Atan2(localDirection.y, new Vector2(localDirection.x, localDirection.z).magnitude) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// The allowed range runs from min upward to max, and the result is wrapped into 0 to 360. An
+	/// angle outside the range becomes the nearer bound. With min -90 and max 10, angle 350 is kept
+	/// and angle 30 becomes 10.
 	/// </summary>
 	public float ClampAngle(float angle, float min, float max)
 	{
 		angle = Mathf.Repeat(angle, 360);
-		min = Mathf.Repeat(min, 360);
-		max = Mathf.Repeat(max, 360);
-
-		bool inverse = false;
-		float tmin = min;
-		float tangle = angle;
-		if (min > 180)
-		{
-			inverse = !inverse;
-			tmin -= 180;
-		}
-		if (angle > 180)
-		{
-			inverse = !inverse;
-			tangle -= 180;
-		}
-		var result = !inverse ? tangle > tmin : tangle < tmin;
-		if (!result)
-			angle = min;
-
-		inverse = false;
-		tangle = angle;
-		var tmax = max;
-		if (angle > 180)
-		{
-			inverse = !inverse;
-			tangle -= 180;
-		}
-		if (max > 180)
-		{
-			inverse = !inverse;
-			tmax -= 180;
-		}
-
-		result = !inverse ? tangle < tmax : tangle > tmax;
-		if (!result)
-			angle = max;
-
-		return angle;
+		// Both are measured upward from min, so the allowed offsets run from 0 to range.
+		float range = Mathf.Repeat(max - min, 360);
+		float offset = Mathf.Repeat(angle - min, 360);
+		if (offset <= range)
+			return angle;
+
+		// The angle is offset - range past max and 360 - offset short of min.
+		bool isMaxNearer = offset - range < 360 - offset;
+		return Mathf.Repeat(isMaxNearer ? max : min, 360);
 	}
 
     /// <summary>
